When a start request is built with a key source that is too long, the error says only "Error creating object.", whether the realignment or the beacon key source is at fault. The message should say which one is wrong, its length and what is allowed, so callers can correct their input.

The constructor takes two key sources and rejects either one when its length is over 8. Both checks throw an Exception with exactly the same text, "Error creating object.", so someone reading it learns neither which argument failed nor why. The two arguments are both byte arrays with the same limit, which makes them easy to confuse, and only a stack trace with line numbers would tell the failures apart.

I keep the existing sentence at the start of each message and add a second one that names the realignment or beacon key source, gives the length received and states the 8-byte limit. The exception type stays plain Exception, because the need is for better wording and a handler should not have to change. A shared checking helper is tempting, but with two short checks the wording is easier to read where it is thrown. The message reports only the length and never the contents, since key source bytes have no place in error text.

With a 9-byte realignment key source, the present text is "Error creating object."; the new text is "Error creating object. The realignment key source is 9 bytes long, but at most 8 bytes are allowed." With a valid realignment source and a 12-byte beacon source, the present text is the same bare sentence, while the new one names the beacon key source and 12 bytes. If both are too long, only the realignment one is reported, because it is checked first. Exactly 8 bytes still passes, a 6-byte source still leaves the last two bytes zero, and null still fails on reading Length, without either message.

A caller comparing the whole message for equality would notice the difference; that is probably not done anywhere, but it should be checked. Tests should pin both texts with different lengths, the order when both are oversized, and acceptance at 8 bytes. The comment above the beacon check says it works the same way, so I adjust it to mention that its message differs.

@@ -66,16 +66,26 @@
             CoordRealignment = _CoordRealignment;
             // Over 8 bytes or null throws here, before the beacon fields are set. A shorter
             // source, for example 6 bytes, fills 0–5 and leaves 6–7 zero.
-            if (_RealignKeySource.Length > 8) { throw new Exception("Error creating object."); }
+            // The message names the key source and gives its length, but never shows the bytes
+            // themselves.
+            if (_RealignKeySource.Length > 8)
+            {
+                throw new Exception("Error creating object. The realignment key source is "
+                    + _RealignKeySource.Length + " bytes long, but at most 8 bytes are allowed.");
+            }
             RealignKeySource = new byte[8];
             Array.Copy(_RealignKeySource, RealignKeySource, _RealignKeySource.Length);
             RealignSecurityLevel = _RealignSecurityLevel;
             RealignKeyIdMode = _RealignKeyIdMode;
             RealignKeyIndex = _RealignKeyIndex;
-            // The beacon key source is checked the same way, so an oversized one throws after the
-            // realignment values are already stored on the object being built; the object is not
-            // returned either way.
-            if (_BeaconKeySource.Length > 8) { throw new Exception("Error creating object."); }
+            // The beacon key source is checked the same way, with a message that names it instead.
+            // An oversized one throws after the realignment values are already stored on the
+            // object being built; the object is not returned either way.
+            if (_BeaconKeySource.Length > 8)
+            {
+                throw new Exception("Error creating object. The beacon key source is "
+                    + _BeaconKeySource.Length + " bytes long, but at most 8 bytes are allowed.");
+            }
             BeaconKeySource = new byte[8];
             Array.Copy(_BeaconKeySource, BeaconKeySource, _BeaconKeySource.Length);
             BeaconSecurityLevel = _BeaconSecurityLevel;
